The autosave countdown in the timeline HUD looks the same from the moment the panel appears until the save starts. The number changes, but its colour never does, so a player who is busy with the game easily misses the last moment to save now or cancel.

Make the last few counts stand out: each new value should catch the eye briefly, and the text should look more urgent the closer it gets to zero. Five counts is a sensible default, adjustable per view in the inspector, with a way to turn it off. Earlier counts and the "cannot save" notice keep their present look.

The countdown text gets its colour in UpdateContent. When saving is allowed, the method writes the timer value into the localized string and sets the colour to "text-default". That happens on every timer change at or below AUTO_SAVE_WARNING, always with the same colour. The only other colour the text ever takes there is "negative", and that belongs to the notice shown when saving is not allowed.

So the panel has one signal, its own appearance, and after that nothing but a digit that changes. The buttons beside the text are only useful while the countdown runs, and the last counts are when a decision matters most. The need is a visual step between "an autosave is coming" and "an autosave is about to happen", and the view already has both colours needed to express it.

The simplest answer would be to switch the text to "negative" below some value. I don't find that enough. A single switch is one more static state, easy to miss if the player looks away at that moment, and it would look just like the cannot-save notice, which is also steady "negative" text. Motion separates the two: the notice stays still, the countdown flashes.

A free-running pulse in Tick, say a sine over unscaled time, is the other obvious route. It drifts against the digits, though, because nothing ties its phase to the moment the timer changes. It would also keep blinking if the timer ever stood still, for example if the autosave service pauses it, which I have not checked. Starting a flash from each timer change avoids both: the flash coincides with the new number and then ends by itself.

So I want two parts. Each emphasised value starts at full "negative" and fades to a resting colour over a short time. The resting colour is itself a blend from "text-default" to "negative", growing as the timer falls. Urgency is one minus the timer divided by the threshold, which gives 0 exactly at the threshold and 1 when the timer reaches zero. The flash draws the eye, and the resting colour carries the urgency between flashes.

Take a timer value of 3 with the default threshold of 5 and a flash duration of 0.6 seconds. Today the text is set to "text-default" and stays there. With the new behaviour it jumps to "negative", and the resting colour is 40 percent of the way from "text-default" to "negative". After 0.3 seconds the flash strength is 0.5, so the text is about 70 percent of the way, and at 0.6 seconds it settles at 40.

Now take a value of 8. Today it gives "text-default", and it still does, with no flash, because 8 is above the threshold. A value of 5 is inside the emphasised range but has urgency 0, so it flashes once and returns to the plain colour. A value of 0 has urgency 1, so the text rests on "negative" and the flash has nothing left to fade towards. That fits the moment the countdown ends.

The notice needs care. If saving becomes impossible in the middle of a flash, UpdateContent puts up the notice in "negative", and a fade still in progress would then repaint it in countdown colours on the next frame. Setting the flash strength to zero in that branch prevents this, since the fade does nothing at zero. The same reset happens when a value above the threshold arrives, so a timer that jumps back up within the warning range returns to the plain colour at once.

Opening the view also clears the strength, before the panel is hidden and prepared. Otherwise closing the view halfway through a flash could leave a remainder that carries on at the next opening. I don't need a matching reset when the panel hides. A fade that is still running simply finishes on the resting colour, and the next countdown value sets everything afresh. Letting it finish also avoids a visible colour jump while the panel is probably still animating out.

The threshold and the flash duration become serialized fields, in line with how the view is already configured. Views saved before these fields exist take the initial values, 5 and 0.6, so the emphasis appears without touching any prefab. A threshold of 0 or less switches it off, and I test for that explicitly: otherwise a timer of 0 would still pass the comparison and the division would be by zero. The duration has a range starting at 0.1, which keeps its own division safe.

The threshold is an absolute timer value, not a share of AUTO_SAVE_WARNING. A designer thinks in counts, and "the last five" is easier to reason about than a fraction. It only has an effect while the warning panel is in use, because UpdateContent runs only at or below that constant. If someone sets a threshold above the warning value, the whole countdown is emphasised and the blend starts partway, which is harmless. The constant is presumably well above five, which is worth confirming when judging the default.

UpdateContent currently reads the timer back from the observable to build the text. The colour now depends on the same number, so I pass the value that OnAutoSaveTimerChanged receives and use it for both. One value then decides the panel, the text and the emphasis, and they cannot disagree. It should be the same number the observable holds at that point, so the displayed text does not change. UpdateContent is private, so the extra parameter affects nothing outside this class.

The fade belongs in Tick, which already receives an unscaled delta and runs for the background tint. I keep it in its own small method that returns immediately when no flash is running, so in ordinary play it costs one comparison per frame. The colours are looked up by name once per timer change and stored, not fetched on every frame of the fade. MoveTowards stops exactly at zero, so the last step of a long frame lands on the resting colour without overshooting.

A play mode test should feed timer values through the autosave observable and check the text colour. With the defaults, 8 gives "text-default" and stays there over several ticks. A value of 3 gives "negative" first and the 40 percent blend once 0.6 seconds have been ticked. A threshold of 0 keeps "text-default" even at timer 0. The case I care about most is a flash at 3 followed by a change with saving disallowed: after further ticks the notice must still be "negative".

@@ -1,7 +1,8 @@
 /*
  * Runs the timeline HUD, which shows the current year with a day or night icon and tints a
  * background each frame from a time-of-day gradient. It also shows an autosave countdown panel
- * with save-now and cancel buttons once the timer reaches the warning threshold. Opening the view
+ * with save-now and cancel buttons once the timer reaches the warning threshold, and flashes the
+ * countdown text on each of its last few values. Opening the view
  * subscribes to the game-time and autosave-timer observables and spawns the time controls into
  * their container, and closing it despawns them.
  */
@@ -37,6 +38,17 @@
     [SerializeField] private UIButton cancelAutoSave;
     [SerializeField] private GameObject buttonContainer;
     [SerializeField] private ContentSizeFitter contentSizeFitter;
+
+    [Header("Autosave countdown emphasis")]
+    /// <summary>
+    /// Timer value at or below which the countdown text is emphasised. 0 turns the emphasis off.
+    /// </summary>
+    [SerializeField] private int emphasisThreshold = 5;
+    /// <summary>
+    /// Time in unscaled seconds that a flash takes to fade back to the resting colour.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    [SerializeField] private float flashDuration = 0.6f;
     
     [InjectService] private IGameTimeService gameTimeService;
     [InjectService] private IAutoSaveService autoSaveService;
@@ -53,6 +65,19 @@
     
     private bool canSave;
     private Color backgroundColor;
+
+    /// <summary>
+    /// Colour the countdown text settles on once a flash has faded.
+    /// </summary>
+    private Color countdownRestingColor;
+    /// <summary>
+    /// Colour of the countdown text at the start of a flash.
+    /// </summary>
+    private Color countdownFlashColor;
+    /// <summary>
+    /// Remaining strength of the flash: 1 when it starts, 0 when none is running.
+    /// </summary>
+    private float countdownFlash;
     
     public override string ViewType => "Timeline";
 
@@ -81,6 +106,8 @@
       base.OnOpenViewStarted(data);
       
       replacements = new Dictionary<string, string>();
+      // A flash cut short when the view was last closed must not carry on.
+      countdownFlash = 0f;
       // The autosave panel starts hidden; the timer subscription shows it once the countdown
       // reaches the warning threshold.
       autosaveInfo.HideContainer(true);
@@ -89,7 +116,7 @@
       UIDefinitionSpawner.SpawnDefinition<UIDef_TimeControls>(timeControls.transform as RectTransform, timeControls);
     }
 
-    private void UpdateContent()
+    private void UpdateContent(int timer)
     {
       canSave = dataService.CanSaveGame();
       // When saving is not allowed, the buttons are hidden and a negative-coloured notice replaces
@@ -99,15 +126,55 @@
       if (!canSave)
       {
         autoSaveTimerOutput.SetTextByLocaHash(1821647438);
+        // The notice keeps a steady colour, so a running flash must not paint over it.
+        countdownFlash = 0f;
         autoSaveTimerOutput.color = UIManager.UISettings.GetColor("negative");
       }
       else
       {
-        // The timer is read back from the observable and passed in as the "timer" replacement.
-        replacements["timer"] = autoSaveService.GetAutoSaveTimerObservable().Value.ToString();
+        // The timer value is passed in as the "timer" replacement.
+        replacements["timer"] = timer.ToString();
         autoSaveTimerOutput.SetTextByLocaHash(1768242154, replacements);
-        autoSaveTimerOutput.color = UIManager.UISettings.GetColor("text-default");
-      }
+        UpdateCountdownEmphasis(timer);
+      }
+    }
+
+    /// <summary>
+    /// Colours the countdown text for the given timer value. Above the emphasis threshold it has the
+    /// default text colour; at or below it, every call starts a new flash.
+    /// </summary>
+    private void UpdateCountdownEmphasis(int timer)
+    {
+      Color defaultColor = UIManager.UISettings.GetColor("text-default");
+
+      if (emphasisThreshold <= 0 || timer > emphasisThreshold)
+      {
+        countdownFlash = 0f;
+        autoSaveTimerOutput.color = defaultColor;
+        return;
+      }
+
+      // 0 at the threshold, 1 when the timer has run out.
+      float urgency = 1f - (float)timer / emphasisThreshold;
+
+      countdownFlashColor = UIManager.UISettings.GetColor("negative");
+      countdownRestingColor = Color.Lerp(defaultColor, countdownFlashColor, urgency);
+      countdownFlash = 1f;
+      autoSaveTimerOutput.color = countdownFlashColor;
+    }
+
+    /// <summary>
+    /// Fades a running flash towards the resting colour. Does nothing when no flash is running.
+    /// </summary>
+    private void FadeCountdownFlash(float unscaledDeltaTime)
+    {
+      if (countdownFlash <= 0f)
+      {
+        return;
+      }
+
+      countdownFlash = Mathf.MoveTowards(countdownFlash, 0f, unscaledDeltaTime / flashDuration);
+      autoSaveTimerOutput.color = Color.Lerp(countdownRestingColor, countdownFlashColor, countdownFlash);
     }
 
     private void OnAutoSaveTimerChanged(int timer)
@@ -116,7 +183,7 @@
       // above it, the panel is hidden.
       if (timer <= AutoSaveServiceImpl.AUTO_SAVE_WARNING)
       {
-        UpdateContent();
+        UpdateContent(timer);
         autosaveInfo.ShowContainer(false);
       }
       else
@@ -157,6 +224,8 @@
       backgroundColor = dayNightGradient.Evaluate(gameTimeService.GetNormalizedDaytime());
       backgroundColor.a = 0.1f;
       dayNightBackground.color = backgroundColor;
+
+      FadeCountdownFlash(unscaledDeltaTime);
     }
   }
 }
